When the same annotation id exists in more than one volume of the list, the lookup always returns the annotation from whichever volume comes first. A consumer working with one particular volume can therefore be handed another volume's annotation, and its only remedy is to reorder the list.

Let a consumer optionally say which volume it prefers, as a state that can change over time. A match in that volume should win while the volume is in the list, and the result must follow changes of preference. Without a usable preference, or without a match there, list order decides as today. Existing callers must be unaffected.

The cache answers one question: which annotation has this id, given these volumes. DoComputation reads the id and walks `_volumes.Value` from the start, testing each volume's `Annotations` with TryGetValue. The header comment states the rule: the first match in list order, or null. The constructor takes only the id state and the volume list state, so list order is the only thing that can influence which volume wins.

That is fine as long as an id occurs in a single volume. Nothing in the lookup enforces that, though, and the phrase "first match" already concedes that there can be several. If two volumes hold entries under the same Guid, probably because one was derived or copied from the other, a consumer concerned with the second volume still gets the first one's annotation. Reordering the list is a poor remedy, because the list is a shared input and other consumers probably depend on its order.

I want the preference to be a third input, typed `IReadOnlyState<IVolume3d>`. A plain IVolume3d constructor argument would be simpler, but the preferred volume is likely to follow something like a selection, and a fixed value would force callers to build a new cache each time it moves. The id and the list are already states registered through AcceptInput, so a state registered as "PreferredVolume" fits the same pattern, and a change of preference should invalidate the result as a change of id does.

The existing two-argument constructor stays and forwards to a new three-argument one with null for the preference. I choose an overload over an optional parameter because it leaves the present signature in place for code that is already compiled against it. With a null state nothing extra is registered, since AcceptInput is called for the preference only when a state was given. A cache built the old way therefore has the same id and list inputs as before.

The main design question is what to do when the preferred volume is not in the list. Searching it anyway would be wrong for two reasons. The cache's contract is a lookup among the listed volumes, so an annotation from a volume that has been taken out of the list should not come back. Besides, per-volume inputs are built from the list, as the header comment describes, so edits to the annotations of an unlisted volume would go unnoticed and the cached result could become stale. I therefore treat an unlisted preference as no preference.

FindPreferredVolume makes that decision. It returns null when there is no preference state, when the state's value is null, or when no element of the list is the same object as that value. I compare with ReferenceEquals because the question is whether this very volume is listed, not whether some other volume counts as equal to it. The list and the preference are separate states, so they may briefly disagree while both are being updated. In that interval the lookup falls back to list order, and it is recomputed once the second state changes.

Take a list of volumes A and B, both holding an annotation under id X, with the preference set to B. The present code tries A first and returns A's annotation, and the caller has no means of asking for anything else. With the new code, FindPreferredVolume finds B in the list, TryGetValue succeeds on B, and B's annotation is returned before the loop starts. If the preference state then holds null, the helper returns null, the loop runs, and the result is A's annotation again.

Now suppose only A holds id Y while B is still preferred. The lookup in B fails, the loop starts at A, and A's annotation is returned, which is what the present code gives too. The loop does not skip the preferred volume, so when no earlier volume matches, B is probed a second time. That costs one extra failed dictionary lookup, and I accept it because it leaves the original search intact. I also read `_volumes.Value` once into a local, so the membership check and the loop work on the same collection.

The machinery that rebuilds the per-volume inputs needs no change. A new preference does not alter which volumes are listed, so it has no reason to set the volumes-changed flag. The header comment does need updating, because plain list order is no longer the whole rule and the preferred volume becomes a further input.

Tests should pin down that the preferred volume wins when two listed volumes share an id, and that changing the preference state changes the result without touching the list. They should also cover the three fallbacks to list order: a null preference value, a preferred volume outside the list, and a preferred volume without the id. One more case should build the cache with two arguments and confirm that the first match still wins. Finally, removing the preferred volume from the list should stop its annotation from being returned.

@@ -1,7 +1,9 @@
 /*
  * Finds an annotation by id among the annotation dictionaries of a list of volumes, returning the
- * first match in list order, or null. Besides the id and the volume list, each volume's annotation
- * dictionary is registered as an input, so edits inside a volume are noticed too. A change to the
+ * first match in list order, or null. If a preferred volume is given and is in the list, it is
+ * searched before all others. Besides the id, the volume list and the preferred volume, each listed
+ * volume's annotation dictionary is registered as an input, so edits inside a volume are noticed
+ * too. A change to the preferred volume leaves the set of inputs as it is. A change to the
  * volume list only sets a flag from the event handler. The per-volume inputs are rebuilt later,
  * under a lock, when the base class calls ChangeActiveInputSet.
  */
@@ -20,18 +22,36 @@
 		private IReadOnlyState<Guid> _annotationId;
 		private IReadOnlyState<ImmutableCollection<IVolume3d>> _volumes;
 
+		// Null when the cache was created without a preference.
+		private readonly IReadOnlyState<IVolume3d> _preferredVolume;
+
 		private readonly WeakPropertyChangedEventListeners _eventListeners;
 		private readonly EventHandler<PropertyChangedEventArgs> _handler;
 		private int _observedVolumes;
 		private bool _volumesChanged;
 
 		public AnnotationFromIdAndVolumeList(IReadOnlyState<Guid> annotationId, IReadOnlyState<ImmutableCollection<IVolume3d>> volumes)
+			: this(annotationId, volumes, null)
+		{
+		}
+
+		// If several volumes contain the annotation id, the match in preferredVolume wins. The preference
+		// is ignored while its value is null or a volume that is not in the list.
+		public AnnotationFromIdAndVolumeList(
+			IReadOnlyState<Guid> annotationId,
+			IReadOnlyState<ImmutableCollection<IVolume3d>> volumes,
+			IReadOnlyState<IVolume3d> preferredVolume)
 		{
 			_annotationId = annotationId;
 			_volumes = volumes;
+			_preferredVolume = preferredVolume;
 
 			AcceptInput("AnnotationId", _annotationId);
 			AcceptInput("VolumeCollection", _volumes);
+			if (_preferredVolume != null)
+			{
+				AcceptInput("PreferredVolume", _preferredVolume);
+			}
 
 			// The handler is kept in a field so the delegate lives as long as this cache.
 			_handler = (s, e) => { VolumesChanged(); };
@@ -44,8 +64,16 @@
 		{
 			var id = _annotationId.Value;
 
+			var volumes = _volumes.Value;
+
 			Annotation annotation = null;
-			foreach (var volume in _volumes.Value)
+			var preferredVolume = FindPreferredVolume(volumes);
+			if (preferredVolume != null && preferredVolume.Annotations.TryGetValue(id, out annotation))
+			{
+				return annotation;
+			}
+
+			foreach (var volume in volumes)
 			{
 				if (volume.Annotations.TryGetValue(id, out annotation))
 				{
@@ -67,6 +95,26 @@
 				}
 			}
 			return StatusCode.SuccessWithNoChange;
+		}
+
+		private IVolume3d FindPreferredVolume(ImmutableCollection<IVolume3d> volumes)
+		{
+			if (_preferredVolume == null)
+			{
+				return null;
+			}
+
+			// Only the annotations of listed volumes are registered as inputs, so a preferred volume
+			// outside the list must not contribute to the result.
+			var preferredVolume = _preferredVolume.Value;
+			foreach (var volume in volumes)
+			{
+				if (ReferenceEquals(volume, preferredVolume))
+				{
+					return volume;
+				}
+			}
+			return null;
 		}
 
 		private void VolumesChanged()
